The drop tests only ever use signals from one DBC message, and they never cover an Intel signal two bytes wide. That leaves two things untested: whether the channel picks up the id of the message a signal comes from, and how little-endian words are placed and masked. Both cases need coverage.

All test signals sit in message 1280. A drop that always wrote 1280 into the channel id, or that took the id from the first message in the database, would therefore pass every existing check. Intel byte order is also covered thinly. Lambda is a 4-bit field inside one byte, and Fuel is refused for being too wide. No Intel signal is accepted as a word, so the little-endian path of the position, size and mask calculation is never checked.

I want to extend the DBC text with a second message, 1281, rather than add more signals to 1280. A second message is the only way to show that the id follows the signal's own message. Message 1280 is already full of overlapping signals, so more there would muddle the picture further. The new message holds two unsigned Intel signals. WheelSpeed is 16|16@1+ with factor 0.25 and range 0 to 16383. Coolant is 4|12@1+ with offset -40. The doc comment above the constant has to name the second message, because it currently speaks of message 1280 alone.

WheelSpeed gets its own fact, mirroring the OilPress one. In Intel notation, start bit 16 is the lowest bit of byte 2, so 16 bits fill bytes 2 and 3. I expect Id 1281u, position 2, Word, Little and mask 0xFFFF. The scaling should be pre-offset 0, scale 0.25, divisor 1, post-offset 0, minimum 0 and maximum 16383, and the project should be dirty. Coolant joins the masking theory. Its bits 4 to 15 span bytes 0 and 1 without filling the low nibble. Read as a little-endian word, that should give position 0, size Word and mask 0xFFF0, the same mask Boost gets on the Motorola side. This is probably how frmMain builds Intel masks, judging by Lambda's 0x00F0.

Today, Drop("WheelSpeed", ...) throws from Signals.Single because no such signal exists. With the extended text it returns a channel carrying the values above. The existing expectations stay as they are. OilPress still reports 1280u, and Fuel is still refused.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Message 1280 holds four signals: a signed 16-bit Motorola word, a 4-bit multiplexed
-        /// Intel field, a 12-bit Motorola field and a 32-bit Intel field.
+        /// Intel field, a 12-bit Motorola field and a 32-bit Intel field. Message 1281 holds a
+        /// 16-bit Intel word and a 12-bit Intel field that starts in the middle of a byte.
         /// </summary>
         const string Dbc =
             "VERSION \"\"\n\nBU_: ECU DASH\n\n" +
@@ -32,7 +33,10 @@
             " SG_ OilPress : 31|16@0- (0.1,-5) [-5|1000] \"kPa\" DASH\n" +
             " SG_ Lambda m1 : 12|4@1+ (0.5,0) [0|0] \"\" DASH\n" +
             " SG_ Boost : 39|12@0+ (1,0) [0|4095] \"\" DASH\n" +
-            " SG_ Fuel : 32|32@1+ (1,0) [0|100] \"l\" DASH\n";
+            " SG_ Fuel : 32|32@1+ (1,0) [0|100] \"l\" DASH\n" +
+            "\nBO_ 1281 ChassisData: 8 ECU\n" +
+            " SG_ WheelSpeed : 16|16@1+ (0.25,0) [0|16383] \"km/h\" DASH\n" +
+            " SG_ Coolant : 4|12@1+ (1,-40) [-40|4055] \"\" DASH\n";
 
         /// <summary>
         /// Drops the named signal of the test file onto the first CAN channel of a new project
@@ -81,9 +85,25 @@
             Assert.True(project.Dirty);
         }
 
+        [Fact]
+        public void IntelWordFromSecondMessageSetsItUp()
+        {
+            Project project;
+            CANDefinition c = Drop("WheelSpeed", out project);
+
+            // In Intel notation start bit 16 is the lowest bit of byte 2, so the 16 bits fill
+            // bytes 2 and 3 completely, giving position 2 and an all-ones mask.
+            Assert.Equal(new object[] { 1281u, 2, CANDefinitionSize.Word, CANDefinitionEnd.Little, (ushort)0xFFFF },
+                new object[] { c.Id, c.Position, c.Size, c.Endian, c.Mask });
+            Assert.Equal(new[] { 0f, 0.25f, 1f, 0f, 0f, 16383f },
+                new[] { c.PreOffset, c.Scale, c.Divisor, c.PostOffset, c.MinimumValue, c.MaximumValue });
+            Assert.True(project.Dirty);
+        }
+
         [Theory]
         [InlineData("Lambda", 1, CANDefinitionSize.Byte, CANDefinitionEnd.Little, 0x00F0)]
         [InlineData("Boost", 4, CANDefinitionSize.Word, CANDefinitionEnd.Big, 0xFFF0)]
+        [InlineData("Coolant", 0, CANDefinitionSize.Word, CANDefinitionEnd.Little, 0xFFF0)]
         public void PartOfAByteOrWordIsMasked(string signal, int position, CANDefinitionSize size, CANDefinitionEnd endian, int mask)
         {
             Project project;
